Every time a mosquito without a target picks its drift direction towards the home zone, it creates garbage and re-reads the fighter's position for each direction tried. With many mosquitoes attacking, this adds avoidable collector pressure. Make the choice cheaper without changing which directions are eligible or how one is picked.

When a Melee1 attack has no direction picked yet, the code tries a one-unit step along each octant direction and keeps those that do not increase the squared distance to the home zone centre. The survivors go into a list built with new on the spot, used for one random index and then dropped. The list object and its backing array are therefore garbage after each pick. The loop also reads fighter.Root.TopDownPosition again for every direction, although nothing in it moves the fighter. That read probably ends at a Unity transform, so it is likely dearer than a field access. The flag limits this to one pick per attack, but the cost is repeated for every mosquito and every Melee1 attack without a target.

I want each brain to own one list that it empties before each pick, and to read the fighter position once, just as the zone centre is already read once. Choosing a survivor during the loop would need no list at all, but it would draw random numbers differently and complicate the cardinal fallback. Keeping the list leaves the single Random.Range call and the order of candidates alone. I prefer an instance field to a static one, so that no state is shared between mosquitoes. An initial capacity of 8 suits the octants, and the list can still grow if needed.

Take a centre at (10, 0) and a fighter at (0, 0), with plain vector arithmetic. The previous squared distance is 100. Direction (1, 0) gives 81 and is kept, (0, 1) gives 101 and is rejected, and (-1, 0) gives 121 and is rejected. The new lines give the same three answers, but they fill a list that already exists. With the fighter exactly on the centre the previous value is 0, every unit step is farther away, and the cardinal directions are still used.

The new risk is stale data: without emptying the list, directions from an earlier attack could be drawn again. A test should pick twice on one brain, with the fighter on opposite sides of the centre, and check that the second direction never leads away from it. It should also cover the on-centre fallback straight after a normal pick, where only cardinal directions may come out.

@@ -13,6 +13,11 @@
     /// Set at most once per attack, so the move direction stays fixed for the whole attack.
     /// </summary>
     private bool hasPickedDirectionForAttack = false;
+
+    /// <summary>
+    /// Scratch list for picking an attack direction.  Reused between attacks to avoid allocating each time.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Vector2> candidateDirections = new System.Collections.Generic.List<Vector2>( 8 );
 
     /// ----------------------------------------------------------------
     /// <summary>
@@ -49,34 +54,35 @@
         if ( !this.hasPickedDirectionForAttack && fighter.CurrentAttackType.Equals( Fighter.AttackType.Melee1 ) )
         {
             TopDown2DVector homeZoneCenter = this.HomeZone.Root.TopDownPosition;
-            TopDown2DVector distanceFromZoneCenter = homeZoneCenter - fighter.Root.TopDownPosition;
+            TopDown2DVector fighterPosition = fighter.Root.TopDownPosition;
+            TopDown2DVector distanceFromZoneCenter = homeZoneCenter - fighterPosition;
 
             // Check moving in perfect cardinal and octant directions and see if we will get closer to the home zone.
             // If we don't get closer, cancel the octant direction.
             float prevDistanceSq = distanceFromZoneCenter.GameSpaceXY.sqrMagnitude;
-            var validOctantDirections = new System.Collections.Generic.List<Vector2>();
+            this.candidateDirections.Clear();
             foreach ( var direction in Vector2Utilities.OctantDirections )
             {
                 // A step of one unit in each direction is tried, and only directions that do not
                 // take the fighter away from the zone centre are kept.
-                TopDown2DVector destination = ( fighter.Root.TopDownPosition + new TopDown2DVector( direction ) );
+                TopDown2DVector destination = ( fighterPosition + new TopDown2DVector( direction ) );
 
                 float distance = ( homeZoneCenter - destination ).GameSpaceXY.sqrMagnitude;
                 if ( distance <= prevDistanceSq )
                 {
-                    validOctantDirections.Add( direction );
+                    this.candidateDirections.Add( direction );
                 }
             }
 
-            if ( validOctantDirections.Count == 0 )
+            if ( this.candidateDirections.Count == 0 )
             {
                 // When no octant step gets closer, a random cardinal direction is used so the list
                 // is never empty.
-                validOctantDirections.AddRange( Vector2Utilities.CardinalDirections );
+                this.candidateDirections.AddRange( Vector2Utilities.CardinalDirections );
             }
 
-            int randomDirectionIndex = UnityEngine.Random.Range( 0, validOctantDirections.Count );
-            var directionToMove = validOctantDirections[randomDirectionIndex];
+            int randomDirectionIndex = UnityEngine.Random.Range( 0, this.candidateDirections.Count );
+            var directionToMove = this.candidateDirections[randomDirectionIndex];
             fighter.WantsTo.MoveDirection = directionToMove;
             fighter.WantsTo.FaceDirection = directionToMove;
             this.hasPickedDirectionForAttack = true;
